The user-defined languages of a project can only grow today, and only as a side effect of reading a resource file. A language that arrives without a code keeps an empty one, and a mistaken entry stays for good unless someone edits the language file by hand. Please let calling code list a project's user-defined languages, add one directly, correct its code and remove it, with each change saved at once. ISO languages must stay untouched, and empty or already used names and codes must be refused, with the caller told so. Existing lookups and the resource file import keep working as now.

The class keeps two kinds of language, ISO ones and user defined ones, and the second kind is meant to belong to the project. Yet the one public operation here that writes the user language file is UpdateUserLanguagesFromResourceFile. Its summary says what it does: it adds the languages of a resource file that are in neither list, and saves. There is no direct way to put a language in, and none at all to alter or take out one that is there.

That matters because of what the import can bring in. A resource file may name a language without giving a code, and such a language ends up with an empty code. Since the import only looks for languages in neither list, reading a better resource file later does not repair it: the name is already known, so it is skipped. When nothing new is found, added stays false and the method returns before it saves anything.

Take a user language "Alemannic" that came in with the code "". Today the only remedy is to open the user language file and type the code in, and a manager that has already read its lists would not notice. With the new members, SetUserLanguageCode("Alemannic", "gsw") finds the entry, checks that no other language has "gsw", puts a new entry with that code in the same position, saves and returns true. A lookup by "gsw" then finds it.

I want three operations and one listing: add, set the code, remove, and the names of the user defined languages. The listing is needed because IsoLanguageNames mixes both kinds, so a caller offering removal could not tell which entries are removable. UserLanguageNames filters on the UserDefined flag, the same flag that the saving code already uses to decide what goes into the file.

A rename is deliberately absent. Names are the key by which languages are looked up, and resource files refer to a language by its name, so renaming an entry here would detach it from every resource that uses it. Correcting a code has no such effect on the lookup by name. Somebody who really wants another name can add the new one and remove the old one, knowingly.

The rules for a new language follow from the lookups. A name must not be empty and must not exist in either list, otherwise the second entry is hidden behind the first. The same goes for codes: a lookup by code returns the first match and ignores case, so a second language with the same code could never be reached that way. One of the dialogs fills in the language name from the chosen code, and would show the wrong language.

So if the ISO list has "German" with "de", AddUserLanguage("Palatine", "DE") returns false and changes nothing, because the comparison in IsCodeAvailable ignores case just like the lookup. AddUserLanguage("Palatine", "pfl") returns true as long as neither value is taken. At present there is no call to make for either case; one would have to craft a resource file and import it.

For setting a code, the language's own entry must not count as a conflict. IsCodeAvailable therefore takes the name and skips the entry that carries it. That lets someone turn "de-at" into "de-AT", which differs only in case, and it makes setting the code it already has a harmless save. An empty code is refused there too, since the purpose is to get rid of empty codes and not to produce them.

The import itself keeps its leniency. It accepts languages without a code and does not check for duplicate codes, and tightening that would make a resource language vanish from the lists. I only extend its summary to say that a missing code is stored as an empty one and can be set afterwards. The strict rules apply where a caller makes a deliberate choice and can react to a refusal.

I report a refusal with a bool rather than an exception. The members here are quiet about things that do not apply; the import simply returns when there is nothing to add. A taken name is ordinary user input for a dialog, and false is enough for it to ask again. The same result serves SetUserLanguageCode and RemoveUserLanguage when the name is unknown or belongs to an ISO language, because both require UserDefined to be true.

All four writers need the same save step, so I move the building of the user document into SaveUserLanguages and let the import call it. The document has the same root, elements and attributes as before, so the stored format does not move. The cached data set is cleared there too, which means that every change is seen the next time IsoLanguagesDataSet is fetched. Callers that took a copy earlier keep their copy, so a dialog that is open has to fetch again; I note that in the property's summary.

Saving can fail, for instance when the file is read-only. The new operations therefore work on a copy of the list, and SaveUserLanguages takes that copy over only after SaveFormatted has returned. If writing throws, the manager still holds what it held before, and the exception reaches the caller. The import passes in the list it has been filling, so taking it over changes nothing for it there.

The take-over has one condition. The class reads its files late because it is created before they are copied, and as long as the ISO file is missing the field stays null so that the list is read again. Setting it unconditionally would freeze a list without any ISO languages. So it is replaced only if it is already set; otherwise the next access reads the freshly saved user file anyway.

Removal has a limit worth stating: a language that a resource file still uses returns on the next import of that file. I document that instead of searching resources, which is not this class's job. Tests should pin down that each operation survives a second manager on the same folder, that ISO entries cannot be changed or removed, that "DE" clashes with "de", that a code can change only in case, that removing the last user language leaves a readable file, and that the data set reflects each change.

@@ -17,6 +17,8 @@
     /// element with one ResXML.LANGUAGE element per language, with ResXML.NAME and ResXML.CODE
     /// attributes. The files are read on first use, because the manager is created with the
     /// project before its files are copied.
+    /// The user defined languages can be added, given another code and removed; each change is saved
+    /// to the user language file at once. The ISO languages are never changed.
     /// </summary>
     public class IsoLanguagesManager
     {
@@ -105,7 +107,17 @@
         }
 
         /// <summary>
+        /// The names of the user defined languages only, i.e. of those that can be changed or removed.
+        /// </summary>
+        public List<string> UserLanguageNames
+        {
+            get { return Languages.Where(language => language.UserDefined).Select(language => language.Name).ToList(); }
+        }
+
+        /// <summary>
         /// Table ResXML.LANGUAGE with the columns ResXML.NAME and ResXML.CODE, one row per language.
+        /// It is built anew after a change of the user languages; a data set fetched before, or a
+        /// copy of it, does not follow the change.
         /// </summary>
         public DataSet IsoLanguagesDataSet
         {
@@ -126,8 +138,69 @@
         }
 
         /// <summary>
+        /// Adds a language to the user languages and saves the user language file. Name and code must
+        /// not be empty and must not belong to a language of either list.
+        /// </summary>
+        /// <returns>false if the language cannot be added; nothing is changed then</returns>
+        public bool AddUserLanguage(string name, string code)
+        {
+            var languages = Languages.ToList();
+            if (string.IsNullOrEmpty(name) || languages.Any(language => language.Name == name))
+                return false;
+            if (!IsCodeAvailable(languages, name, code))
+                return false;
+
+            languages.Add(new IsoLanguage(name, code, true));
+            SaveUserLanguages(languages);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a user defined language another code and saves the user language file. The language
+        /// is replaced by a new IsoLanguage; one that was fetched before keeps the old code.
+        /// </summary>
+        /// <returns>false if there is no such user language or the code is empty or belongs to another language</returns>
+        public bool SetUserLanguageCode(string name, string code)
+        {
+            var languages = Languages.ToList();
+            var index = languages.FindIndex(language => language.UserDefined && language.Name == name);
+            if (index < 0 || !IsCodeAvailable(languages, name, code))
+                return false;
+
+            languages[index] = new IsoLanguage(name, code, true);
+            SaveUserLanguages(languages);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user defined language and saves the user language file. A language that a resource
+        /// file still uses comes back with the next UpdateUserLanguagesFromResourceFile for that file.
+        /// </summary>
+        /// <returns>false if there is no such user language</returns>
+        public bool RemoveUserLanguage(string name)
+        {
+            var languages = Languages.ToList();
+            if (languages.RemoveAll(language => language.UserDefined && language.Name == name) == 0)
+                return false;
+
+            SaveUserLanguages(languages);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the named language can have the code. A code must be unique regardless of case,
+        /// because GetIsoLanguageByCode only finds the first language with it.
+        /// </summary>
+        private static bool IsCodeAvailable(List<IsoLanguage> languages, string name, string code)
+        {
+            return !string.IsNullOrEmpty(code) && languages.All(language => language.Name == name
+                || !string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds the languages of a resource file that are in neither list to the user languages and
-        /// saves the user language file.
+        /// saves the user language file. A language without a code is added with an empty one, which
+        /// can be set with SetUserLanguageCode.
         /// </summary>
         public void UpdateUserLanguagesFromResourceFile(string resourceFilePath)
         {
@@ -153,11 +226,24 @@
             if (!added)
                 return;
 
+            SaveUserLanguages(languages);
+        }
+
+        /// <summary>
+        /// Saves the user defined languages of the list to the user language file and makes the list
+        /// the current one.
+        /// </summary>
+        private void SaveUserLanguages(List<IsoLanguage> languages)
+        {
             _isoLanguagesDataSet = null;
             var userDoc = new XDocument(new XElement(ResXML.LANGUAGES,
                 languages.Where(language => language.UserDefined).Select(language =>
                     new XElement(ResXML.LANGUAGE, new XAttribute(ResXML.NAME, language.Name), new XAttribute(ResXML.CODE, language.Code)))));
             XmlUtils.SaveFormatted(userDoc, UserLanguagesFile);
+
+            // Still null while the ISO file is missing; the lists are then read again on the next use.
+            if (_languages != null)
+                _languages = languages;
         }
     }
 }
